When a picture is shared, the text that goes with it is fixed in code. The subject line is the literal word "SUBJECT", the message wording cannot change, and the store link is always appended. Apps that show a subject, such as mail clients, therefore show a placeholder to the recipient. A different wording or a link-free message needs a code change.

These three things should be settable per scene from the inspector. The message should still be able to include the product name. Scenes left untouched must share exactly what they share today.

Today ShareImage builds its text from two locals. appdiscription is "Loving " plus Application.productName plus a fixed sentence. appurl is the store address built from Application.bundleIdentifier. The EXTRA_TEXT extra always gets the description, a newline and the link. The EXTRA_SUBJECT extra always gets the literal "SUBJECT". None of this can be tuned without editing the method, and the subject in particular is plainly a placeholder that reaches real recipients.

I want three public fields on the component so they show up in the inspector next to ImageToFill and Border. shareMessageFormat holds the message, with {0} standing for the product name. Its default is "Loving {0}! You can make your own arts using it.", which reproduces today's wording exactly. shareSubject defaults to "SUBJECT", so an untouched scene sends what it sends now. shareIncludeStoreLink defaults to true, which keeps the link. The scene setup code creates the component with AddComponent, so the field initialisers apply there, and nothing it calls changes shape.

I use a {0} placeholder rather than a plain string because the product name is only known at run time and cannot sit in a field initialiser. Splitting the text into a prefix and a suffix around the name would also work. A single format string is easier to edit in the inspector, though, and it lets someone drop the name or move it.

string.Format throws FormatException when the text holds a stray brace, and someone typing in the inspector can easily do that. I don't want that to end the share silently through the catch-all in ShareImage. I also don't want it to throw out of ShareImage before the try, which is where appdiscription is computed today. So a small helper, BuildShareMessage, formats the text, catches FormatException and falls back to the text exactly as typed. FormatException needs no new import because the file already has using System. The appdiscription local keeps its name and its place before the try, but now comes from the helper. appurl stays as it is. Where EXTRA_TEXT is filled, the link and its newline are appended only when shareIncludeStoreLink is set. EXTRA_SUBJECT takes shareSubject instead of the literal.

Some things deliberately stay as they are. The PNG encoding, the file written under persistentDataPath, the two setType calls, the intent action and the analytics event in ShareImagepublic are untouched. ShareImagepublic still merges before calling ShareImage. The file's header comment only says that ShareImage hands a PNG copy to a send intent, and that remains true, so no comment becomes false.

Here is an example with a product named Colors and the defaults left alone. The present code sends the text "Loving Colors! You can make your own arts using it.", a newline and the store link, with subject "SUBJECT". The new code formats the default into the same sentence, appends the same newline and link because the flag is true, and sends subject "SUBJECT". The intent is byte-for-byte the same.

Now a second example, with shareMessageFormat set to "Made this in {0}", shareSubject set to "My drawing" and shareIncludeStoreLink turned off. The text is "Made this in Colors" with no newline or link, and the subject is "My drawing". If the format were typed as "Made in {name}", Format would throw. The helper would catch that and send "Made in {name}" unchanged, and the share would still go out.

There are a few edge cases. An empty shareSubject is passed through as is, which is the user's choice. A null format can only come from script, because inspector strings are never null. It would throw ArgumentNullException, which the FormatException catch does not cover. I accept that rather than invent a fallback text. A test should pin down a few things. With defaults, BuildShareMessage returns today's sentence for the current product name. A brace-broken format comes back verbatim. Turning the link flag off leaves the message without a trailing newline. The Java intent calls only run on Android, so the helper is the part that can be checked in the editor.

@@ -30,6 +30,19 @@
 	/// GlobalValues.textureLoaded, and must match the texture's pixel count when written back.
 	/// </summary>
 	public static Color32[] resetColorPixels;
+	/// <summary>
+	/// Message sent with a shared picture. {0} is replaced by the product name; if the text is not
+	/// a valid format string it is sent exactly as typed.
+	/// </summary>
+	public string shareMessageFormat = "Loving {0}! You can make your own arts using it.";
+	/// <summary>
+	/// Subject of the share intent, shown by apps that have one, such as mail clients.
+	/// </summary>
+	public string shareSubject = "SUBJECT";
+	/// <summary>
+	/// When true, the store link for this app follows the message on its own line.
+	/// </summary>
+	public bool shareIncludeStoreLink = true;
 
 
 	void Awake()
@@ -107,6 +120,20 @@
 	}
 
 	/// <summary>
+	/// Builds the share message from shareMessageFormat and the product name.
+	/// </summary>
+	public string BuildShareMessage()
+	{
+		try {
+			return string.Format(shareMessageFormat, Application.productName);
+		}
+		catch ( FormatException ) {
+			// A stray brace typed in the inspector makes Format throw; send the text as typed.
+			return shareMessageFormat;
+		}
+	}
+
+	/// <summary>
 	/// Merges first so the shared picture includes the outline, then logs a PaintUI/ShareImage
 	/// analytics event.
 	/// </summary>
@@ -121,7 +148,7 @@
 
 	public void ShareImage(Texture2D texture)
 	{
-		string appdiscription = "Loving "+Application.productName+"! You can make your own arts using it.";
+		string appdiscription = BuildShareMessage();
 		
 		string appurl = "https://play.google.com/store/apps/details?id="+Application.bundleIdentifier;
 		print ("called");
@@ -146,9 +173,11 @@
 			
 			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 			
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), appdiscription +"\n" + appurl);
+			// The store link goes on its own line after the message unless it is switched off.
+			string shareText = shareIncludeStoreLink ? appdiscription +"\n" + appurl : appdiscription;
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 			
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
 			// This second setType replaces text/plain, so the intent goes out with the image/jpeg
 			// type.
 			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
